Saving an edited linked controller group gets slower as a site collects more groups. Each save has to find the stored group by its controller number, and that lookup takes no advantage of the groups being numbered in rising order as they are added. Finding the group should stay cheap on sites with many linked groups. Results must not change: the same group is updated, the change event is raised as today, an unknown number still returns false, and collections filled or reordered from outside must still be edited correctly.

The path I care about is editLinkedGroup. It takes the ControllerNumber of the zone it is given, asks linkedGroups.findByControllerNumber for the stored zone, copies the label and the linked items onto it and raises the change event. The copying is a pair of assignments, so within this class the lookup is the only step whose cost can depend on how many groups a site has.

I expect findByControllerNumber to be a plain walk over the collection that compares numbers until one matches; that lives in Zones and still has to be checked, but a general collection of zones has little reason to do anything smarter. If so, editing the newest group is the worst case, because new groups are appended at the end. It is also a likely case, since a group that has just been made is often the one a user goes on to adjust.

This class knows something that a general collection does not. addNewLinkedGroup overwrites the number on every new zone with NextVirtualControllerNumber, appends the zone and then increments the counter. Groups that arrive this way therefore stand in ascending number order. Taking a group out leaves a gap but does not disturb the order. That is enough for a binary search, and it needs no extra data.

The obvious alternative is a dictionary from controller number to zone. I decide against it because LinkedGroups is a public property with a setter, and the collection it hands out can be changed by anyone who holds it. A dictionary would not notice a zone being removed there, and an edit could then report success on a group that is no longer in the list. Keeping it honest would mean hooks in Zones or a check that costs as much as the walk. A search over the live collection holds no state, so nothing can go stale.

Calculating the position directly, as the number minus the first number, is tempting too, but it breaks at the first gap. With groups 200, 201 and 203, the number 203 would point one place past the end. The binary search only needs order, not an unbroken run, so gaps do not matter to it.

To reach zones by position I go through the non-generic IList interface from System.Collections. Zones is probably built on one of the standard collection bases and so implements it. I use an as cast, so if that assumption is wrong the result is null and the code goes straight to findByControllerNumber, exactly as now. The same route covers a null collection: the cast gives null and the call on it fails just as it does today.

The order is a habit of this class and not a guarantee, since the setter accepts any Zones and the counter can be set as well. A search that finds nothing therefore must not be taken as proof that the group is absent. In that case the new private method, findLinkedGroup, hands over to findByControllerNumber, which keeps the last word. An unordered collection costs a few wasted comparisons and then behaves as before. A number that does not exist still costs the full lookup, which I accept because editing a missing group should be rare.

Take 64 groups numbered 200 to 263 and an edit of 263. Under the present line a front-to-back walk compares 64 numbers before it reaches the match. Under the new search the loop looks at positions 32, 48, 56, 60, 62 and 63, settles on 63, and one final comparison confirms the number. That is seven comparisons. An edit of 300 on the same list runs off the end at position 64, skips the final comparison, falls through to the existing lookup, gets null and makes editLinkedGroup return false as it does now.

For the unordered case, take 205, 200, 201 and an edit of 205. The search starts at position 1, sees 200, moves right, sees 201 and ends past the last entry. The existing lookup then finds 205 and the edit goes through. Without that second step the edit would wrongly be refused, which is why the fallback belongs in the design and is not just caution.

Equal numbers deserve a thought, because the counter can be set back by a caller. I write the loop so that it narrows to the first position whose number is not below the wanted one, and does not stop at any hit. With 200, 201, 201 it settles on position 1, the earlier of the two, which is what a front-to-back walk would return. Only a list that holds duplicates and is also out of order could give a different one of the equal groups, and the numbering in addNewLinkedGroup does not produce duplicates while the counter is left alone.

The public surface stays the same. Other code walks LinkedGroups with foreach and calls getExtControlZoneListByType and createNew, and none of that is touched. What does need saying in comments is that order now has a value: on the property, so that whoever assigns a collection knows ascending order is faster but not required; on addNewLinkedGroup, because appending with a rising number is what creates the order; and on Clone, whose loop adds the copies in the order it reads them and so keeps the copy quick to search. The file header gets a short mention as well.

Tests should pin down results first: editing the first, a middle and the last of several groups changes only that zone and raises the event once with the stored zone as sender. Then come a list with a gap, a collection assigned in descending order, an empty collection and an unknown number, where the last two return false and raise nothing. A pair of equal numbers in an ordered list should resolve to the earlier one. I would not assert on timing, since the gain follows from the number of comparisons and a clock-based check would be fragile.

@@ -3,8 +3,11 @@
  * controller number from a counter that starts at HostControl.VIRTUAL_CONTROLLER_NUM_START. After
  * each add or successful edit it raises OnLinkedGroupsChanged, with the affected zone as sender
  * and null event args.
+ * Because the counter only rises, groups normally stand in ascending ControllerNumber order, and
+ * edits use that order to find their group quickly.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 
 namespace Belvirix.Mars.CommonLib
@@ -19,6 +22,10 @@
         }
 
         Zones linkedGroups;
+        /// <summary>
+        /// Any order is accepted. Ascending ControllerNumber order lets editLinkedGroup find its
+        /// group without looking at every zone.
+        /// </summary>
         public Zones LinkedGroups
         {
             get { return linkedGroups; }
@@ -49,7 +56,7 @@
         {
             bool bRetVal = true;
 
-            Zone z = linkedGroups.findByControllerNumber(editedGroup.ControllerNumber);
+            Zone z = findLinkedGroup(editedGroup.ControllerNumber);
             if (z != null)
             {
                 z.Label = editedGroup.Label;
@@ -64,6 +71,46 @@
             return bRetVal;
         }
 
+        /// <summary>
+        /// Binary search for the first group with the given number. LinkedGroups can be filled or
+        /// reordered from outside, so a miss here does not prove that the group is absent: the
+        /// lookup in Zones then decides. Returns what that lookup returns when nothing matches.
+        /// </summary>
+        private Zone findLinkedGroup(int controllerNumber)
+        {
+            IList groups = linkedGroups as IList;
+            if (groups != null)
+            {
+                int low = 0;
+                int high = groups.Count;
+                while (low < high)
+                {
+                    int middle = low + (high - low) / 2;
+                    Zone candidate = (Zone)groups[middle];
+                    if (candidate.ControllerNumber < controllerNumber)
+                    {
+                        low = middle + 1;
+                    }
+                    else
+                    {
+                        high = middle;
+                    }
+                }
+
+                // low is now the first position whose number is not below the wanted one
+                if (low < groups.Count)
+                {
+                    Zone found = (Zone)groups[low];
+                    if (found.ControllerNumber == controllerNumber)
+                    {
+                        return found;
+                    }
+                }
+            }
+
+            return linkedGroups.findByControllerNumber(controllerNumber);
+        }
+
         private void onLinkGroupChange(Zone changedZone)
         {
             if (OnLinkedGroupsChanged != null)
@@ -75,6 +122,8 @@
         /// <summary>
         /// Overwrites any LinkedType and ControllerNumber already on newGroup. The counter is used
         /// and then incremented, so starting at N the first group gets N and the next gets N+1.
+        /// The group must go to the end of the list: that keeps the numbers ascending, which
+        /// findLinkedGroup relies on for its speed.
         /// </summary>
         public bool addNewLinkedGroup(Zone newGroup)
         {
@@ -95,7 +144,8 @@
 
         /// <summary>
         /// Zones are copied through Zone.Clone and the counter is carried over, but event
-        /// subscribers are not, since the copy comes from createNew.
+        /// subscribers are not, since the copy comes from createNew. The zones keep their order,
+        /// so groups are found as quickly in the copy as in the source.
         /// </summary>
         public object Clone()
         {
